Both CLI files this code touches, the context's meta.json and the user's ~/.docker/config.json, are written by truncating them in place and then writing the new text. If the engine is killed, the disk fills or the machine sleeps at the wrong moment, the user can be left with an empty or half-written config.json. That file also holds their registry logins and other settings, and every docker command then fails. These files should be replaced in one step, so the CLI only ever sees the old content or the new. Symlinked files and their existing permission bits must keep working as they do now.

Both public methods finish with a plain File.WriteAllText on the target path. On an existing file, that opens the file, truncates it to zero length and then streams the new text in. Between the truncation and the final flush there is a window. If the process dies or a write fails in that window, the file on disk is empty or cut off partway. For meta.json that only breaks the boxcar context. For config.json it breaks the user's whole docker setup, because the same file carries their auths, credential helpers and plugin settings. The doc comment on AdoptIfUnset promises that every other setting is kept, and an interrupted write breaks exactly that promise.

The damage also does not repair itself. Take a config.json of {"auths":{...},"currentContext":"default"} that is truncated to zero bytes. On the next engine start, JsonNode.Parse on the empty text throws. The catch block then leaves the file alone ("an unreadable config.json is the user's"), so the empty file stays, and the CLI refuses to load it from then on. With a one-step replace, the same interruption leaves either the original file with "default", or a complete file with currentContext set to "boxcar" and the auths intact.

The standard fix is to write the text to a temporary file in the same directory and then rename it over the target. The docker CLI saves its own config the same way. A rename within one directory replaces the target atomically, so readers see either the old inode or the new one. I want one private helper that both methods call, since they share the same need and the same failure mode. Moving the temp file with File.Move(temp, target, overwrite: true) keeps it entirely inside the standard library. Another option would be to back up the old file and restore it after a failure, but that still leaves a torn file if the process dies rather than throwing, so it doesn't solve the problem.

A rename brings two behaviour changes I must not introduce. First, today WriteAllText on a symlinked config.json, which is common with managed dotfiles, follows the link and writes the real file. A rename onto the link path would replace the link itself with a regular file and quietly detach the user's dotfiles. So the helper first resolves the path with File.ResolveLinkTarget(path, returnFinalTarget: true). That call returns null for a plain file, and the helper then falls back to the path itself; for a missing file it throws instead. The temp file goes next to the resolved target, so the rename stays within one directory and one volume.

Second, truncating keeps the existing file's mode, but a freshly created temp file gets the default mode from the umask. A config.json the user made 0600 would come back as 0644. So when the target already exists, the helper copies its Unix file mode onto the temp file before the rename, with File.GetUnixFileMode and File.SetUnixFileMode. A brand-new file is never written, since the resolve step throws on the missing path before any temp file exists. This engine runs only on macOS, so the Unix-mode APIs are fine here.

If any step fails, the temp file is deleted and the exception is rethrown. That way the outer catch in each method still handles the error just as it does now, and no stray dotfiles pile up in ~/.docker or the meta directory. File.Delete does not throw for a missing file, so cleanup is safe even if the temp file was never created. The temp name starts with a dot and carries a Guid, which keeps concurrent writers from colliding and keeps the file out of the CLI's way. Two engines racing still means the last writer wins, but neither can interleave its text with the other's.

Callers see one change: a file that does not exist yet is no longer created. Ensure and AdoptIfUnset keep their signatures and never throw. They write the same JSON to the same paths when those files already exist, and the decision in AdoptIfUnset about when to adopt is untouched. The class summary gains one sentence so it states that the files are replaced whole.

Tests should pin down a few things. A symlinked config.json is still a symlink after AdoptIfUnset, and its target holds the new currentContext. An existing 0600 file is still 0600 afterwards. No temp files are left in the directory after either a success or a forced failure, such as a read-only directory. And a config.json whose content is unreadable is still left byte-for-byte unchanged.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The docker CLI context "boxcar" for the per-user engine's socket, written in the CLI's own
 /// files, so a plain <c>docker</c> in any terminal can reach the engine. Neither method throws:
-/// both run as the engine comes up.
+/// both run as the engine comes up. Each file is replaced whole, never left half-written.
 /// </summary>
 public static class DockerCliContext
 {
@@ -36,7 +36,7 @@
                     ["docker"] = new JsonObject { ["Host"] = "unix://" + socketPath, ["SkipTLSVerify"] = false },
                 },
             };
-            File.WriteAllText(Path.Combine(dir, "meta.json"), meta.ToJsonString());
+            WriteAtomically(Path.Combine(dir, "meta.json"), meta.ToJsonString());
         }
         catch
         {
@@ -57,11 +57,38 @@
             if (config["currentContext"]?.GetValue<string>() is { Length: > 0 } and not "default") return;
             config["currentContext"] = DockerEndpointLocator.BoxCarContextName;
             Directory.CreateDirectory(ConfigDir);
-            File.WriteAllText(ConfigFile, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            WriteAtomically(ConfigFile, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
         catch
         {
             // An unreadable config.json is the user's; it is not overwritten.
         }
     }
+
+    /// <summary>
+    /// Replaces <paramref name="path"/> in one step: the text goes to a temporary file beside the
+    /// target, which is then renamed over it, so an interrupted write never leaves the CLI a
+    /// truncated file. A symlinked file is written through to its final target and stays a link;
+    /// an existing file keeps its permission bits.
+    /// </summary>
+    private static void WriteAtomically(string path, string contents)
+    {
+        var target = File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path;
+        var temp = Path.Combine(Path.GetDirectoryName(target)!,
+            $".{Path.GetFileName(target)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.WriteAllText(temp, contents);
+            if (File.Exists(target))
+            {
+                File.SetUnixFileMode(temp, File.GetUnixFileMode(target));
+            }
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+    }
 }
